When a serial device search ends with fewer results than expected, nothing records why. A discover whose UID is already present is ignored, one that finds no parameters disappears, a search can be cancelled during the port checks, and an exception in the background work is not logged at all. Support needs a record of each search that tells managers and runs apart, names the discover concerned and shows how long its port check took. It should use standard .NET tracing under the name SerialDiscoverManager and be off by default. Search results, events, exceptions and existing user messages must stay as they are.

The manager makes several decisions about a discover without telling anyone. Add subscribes a discover only if its UID is not yet in SerialDiscovers, and there is no else branch, so a second discover with the same UID is ignored. In OnFinished, a discover with ParametersFound false goes straight to RemoveSerialDiscover. The only decision that produces a message today is a failed port check, which goes through FeedbackHandler.Trace.

That existing message is meant for the user. It combines a resource text with the result of ErrorMessageGenerator, and it contains neither the UID nor the id of the manager, at least not as part of its format. For diagnosis I need a second record aimed at a developer or support engineer, and it has to cover the paths that currently say nothing.

The most serious gap is an exception in RunSynchronous. The method sets m_IsCheckingComPorts to true and then calls DetectPortErrors on each discover with no try block around the call. If that call throws, nothing here records it. RunSynchronous is probably run on a background task that nobody waits for, so the exception is easily lost, and the flag keeps the value true. From outside, that probably looks like a search that never ends.

I could send everything through FeedbackHandler.Trace, since the file already uses it. I decide against that for two reasons. The only message type used here is Error, and an ignored duplicate or a pause is not an error. The handler is also how the user learns of port errors, so extra messages there would probably change what the user sees. The task asks for existing messages to stay as they are.

A TraceSource from System.Diagnostics fits better. It has severity levels, it is part of the standard library, and its switch is off until the configuration turns it on. I name it SerialDiscoverManager so that the name to configure is easy to guess. The project probably defines the TRACE symbol, as the usual project templates do. This should be checked, because TraceEvent calls are compiled out without it.

Every line needs context, because managers are kept by id and several searches can be active. GetManager knows the id, so it stores it in m_ManagerId on the manager it creates. The constructor is protected, so a derived class can create a manager without an id, and for that case the message falls back to the type name. A run number, incremented at the start of RunSynchronous, separates one search from the next on the same manager.

The run number is that of the latest run when the line is written. If a discover from an earlier run reports late, its line carries the newer number. Tying each event to its own run would mean storing the number with each discover, which is more machinery than a diagnostic prefix deserves. The UID in the message still identifies the source.

To log the exception without re-indenting the whole search, I keep RunSynchronous as the protected entry point and move its body into a private method, CheckPortsAndStartDiscovers. The entry point writes the start line, calls the body, and on an exception writes an Error line with the phase and the full exception. It then uses a plain throw, so the exception leaves the method exactly as it does today. I deliberately do not clear the flag there, because that would alter the reported state, and the task is only about making the failure visible.

For the port checks I write one Verbose line before DetectPortErrors and one after it with the elapsed milliseconds. The line before matters as much as the duration: if a port blocks, the last line in the log names the discover that is stuck. If the check throws, that same line tells which discover was being checked, while the Error line gives the exception. With DoDetectPortErrors set to false, neither line appears, and the start line says that the port check is off.

Take a manager with the id "serial" and two discovers, added in the order COM3 and COM4, where COM4 has a port error and COM3 finds nothing. Under the present lines, the log contains one feedback message for COM4, and COM3 vanishes without a word. Under the new lines, the trace at Verbose level begins with one line for each added discover, followed by "[serial, run 1] Search started with 2 discover(s), port check on." The two check lines for COM4 follow, and then "Discover COM4 is dropped because it carries a port error, 1 discover(s) left."

COM3 then gets its own two check lines. When it reports back with ParametersFound false, the trace says that COM3 found no parameters and is removed, with 0 discover(s) left, followed by a line that Finished is posted. As a second example, adding another COM3 while the first is still held does nothing observable today. It still has no effect on the search, but a Warning line now says that the UID is already present.

Pause, Cancel and Resume each get an Information line. I know that the shared search UI code calls Pause on a manager obtained by id and checks its State, so a pause can come from outside the code that started the search. The loop also writes a line when it sees the cancellation, with the number of discovers it is about to remove. For a discover that did find parameters, the line includes whether cancellation is requested, since that probably decides whether listeners receive the result.

Cost and threading need a short look. The helper asks the switch first and returns before any formatting, so a disabled source costs little more than a check and a small argument array. Messages are written directly on the calling thread rather than through Context, because a record of a stuck or failing search should not depend on the context thread being responsive. The comment at the top of the file says that every error trace goes through the context, so I reword it to keep it true for user messages and to state the exception for diagnostics.

A test should attach a listener to the source and pin down the ignored duplicate, the dropped discover and the removal after a search without parameters, each with its UID. It should also use a discover whose DetectPortErrors throws, and check both that an Error line is written and that the same exception still leaves RunSynchronous. A last check with the source at its default level should show that nothing is written and that the events arrive as before.

@@ -2,7 +2,8 @@
  * Runs serial device discovery for a set of discover objects keyed by UID. A background task first
  * checks each one for port errors and drops any that report one; the rest are then started, and
  * their Finished and NextParameter events are relayed as this manager's own events. Every event
- * raise and error trace goes through the synchronization context captured at construction. A
+ * raise and every error message for the user goes through the synchronization context captured at
+ * construction; diagnostic output is written directly on the thread that causes it. A
  * static registry keeps one manager per id. State is worked out from the port-check flag and the
  * states of the discovers still held.
  */
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -28,6 +30,24 @@
         private static readonly Dictionary<string, SerialDiscoverManager> m_ActiveManagers = new Dictionary<string, SerialDiscoverManager>();
 
         /// <summary>
+        /// Diagnostic output about the course of a search. The source is off until the application
+        /// configuration switches it on under this name, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource m_TraceSource = new TraceSource("SerialDiscoverManager");
+
+        /// <summary>
+        /// Id given to GetManager, used only to tell managers apart in the diagnostic output; null
+        /// for a manager that was created in another way.
+        /// </summary>
+        private string m_ManagerId;
+
+        /// <summary>
+        /// Number of the latest run of this manager, used only in the diagnostic output; 0 before
+        /// the first run.
+        /// </summary>
+        private int m_RunNumber;
+
+        /// <summary>
         /// Keyed by UID, so a UID can appear only once; entries are removed when a discover fails
         /// its port check, finds no parameters, or the run is cancelled.
         /// </summary>
@@ -110,7 +130,7 @@
                 return manager;
             }
 
-            manager = new SerialDiscoverManager();
+            manager = new SerialDiscoverManager { m_ManagerId = managerId };
             SerialDiscoverManager.m_ActiveManagers[managerId] = manager;
 
             return manager;
@@ -139,6 +159,18 @@
                 this.SerialDiscovers.Add(newDiscover.UID, newDiscover);
                 newDiscover.Finished += this.OnFinished;
                 newDiscover.NextParameter += this.OnNextParameter;
+                this.TraceDiagnostic(
+                    TraceEventType.Verbose,
+                    "Discover {0} is added, {1} discover(s) held.",
+                    newDiscover.UID,
+                    this.SerialDiscovers.Count);
+            }
+            else
+            {
+                this.TraceDiagnostic(
+                    TraceEventType.Warning,
+                    "Discover {0} is ignored because its UID is already present.",
+                    newDiscover.UID);
             }
         }
 
@@ -153,20 +185,70 @@
 
         public void Pause()
         {
+            this.TraceDiagnostic(TraceEventType.Information, "Pause requested, {0} discover(s) held.", this.SerialDiscovers.Count);
             this.IsPauseRequested = true;
         }
 
         public void Cancel()
         {
+            this.TraceDiagnostic(TraceEventType.Information, "Cancel requested, {0} discover(s) held.", this.SerialDiscovers.Count);
             this.m_CancellationTokenSource.Cancel();
         }
 
         public void Resume()
         {
+            this.TraceDiagnostic(TraceEventType.Information, "Resume requested, {0} discover(s) held.", this.SerialDiscovers.Count);
             this.IsPauseRequested = false;
         }
 
         protected void RunSynchronous()
+        {
+            Interlocked.Increment(ref this.m_RunNumber);
+            this.TraceDiagnostic(
+                TraceEventType.Information,
+                "Search started with {0} discover(s), port check {1}.",
+                this.SerialDiscovers.Count,
+                this.DoDetectPortErrors ? "on" : "off");
+
+            try
+            {
+                this.CheckPortsAndStartDiscovers();
+            }
+            catch (Exception ex)
+            {
+                // Run starts this method on a task that nothing waits for, so the exception is
+                // recorded here before it is passed on unchanged.
+                this.TraceDiagnostic(
+                    TraceEventType.Error,
+                    "Search failed during the {0}: {1}",
+                    this.m_IsCheckingComPorts ? "port check" : "start of the discovers",
+                    ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic message, preceded by the manager id (or the type name if there is
+        /// no id) and the number of the latest run.
+        /// </summary>
+        private void TraceDiagnostic(TraceEventType eventType, string format, params object[] args)
+        {
+            // Asked first, so that no message is formatted while the source is switched off.
+            if (!SerialDiscoverManager.m_TraceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            SerialDiscoverManager.m_TraceSource.TraceEvent(
+                eventType,
+                0,
+                "[{0}, run {1}] {2}",
+                this.m_ManagerId ?? this.GetType().Name,
+                this.m_RunNumber,
+                string.Format(format, args));
+        }
+
+        private void CheckPortsAndStartDiscovers()
         {
             m_IsCheckingComPorts = true; 
             // Counts down so that removing the current entry does not disturb the lower indices
@@ -180,6 +262,10 @@
                 {
                     // On cancellation, every discover is detached, Finished is posted and the flag
                     // is cleared, so no discover is started.
+                    this.TraceDiagnostic(
+                        TraceEventType.Information,
+                        "Search cancelled during the port check, {0} discover(s) are removed without being started.",
+                        this.SerialDiscovers.Count);
                     this.RemoveAllSerialDiscovers();
                     this.Context.Post(this.FireFinished);
                     m_IsCheckingComPorts = false;
@@ -188,7 +274,15 @@
 
                 if (this.DoDetectPortErrors)
                 {
+                    // Written before the check as well, so that a port that blocks can be named.
+                    this.TraceDiagnostic(TraceEventType.Verbose, "Checking the port of discover {0}.", currentSerialDiscover.UID);
+                    var checkDuration = Stopwatch.StartNew();
                     currentSerialDiscover.DetectPortErrors();
+                    this.TraceDiagnostic(
+                        TraceEventType.Verbose,
+                        "Port check of discover {0} took {1} ms.",
+                        currentSerialDiscover.UID,
+                        checkDuration.ElapsedMilliseconds);
                 }
 
                 // ReSharper disable once InvertIf
@@ -203,6 +297,11 @@
                             () => Business.TraceMessageType.Error));
 
                     this.RemoveSerialDiscover(currentSerialDiscover);
+                    this.TraceDiagnostic(
+                        TraceEventType.Warning,
+                        "Discover {0} is dropped because it carries a port error, {1} discover(s) left.",
+                        currentSerialDiscover.UID,
+                        this.SerialDiscovers.Count);
                 }
             }
 
@@ -249,15 +348,26 @@
             {
                 if (args.ParametersFound)
                 {
+                    this.TraceDiagnostic(
+                        TraceEventType.Information,
+                        "Discover {0} found parameters, cancellation requested: {1}.",
+                        discover.UID,
+                        this.IsCancellationRequested);
                     this.Context.Post(() => this.FireDiscover(args));
                 }
                 else
                 {
                     this.RemoveSerialDiscover(discover);
+                    this.TraceDiagnostic(
+                        TraceEventType.Information,
+                        "Discover {0} found no parameters and is removed, {1} discover(s) left.",
+                        discover.UID,
+                        this.SerialDiscovers.Count);
                 }
 
                 if (!this.SerialDiscovers.Any())
                 {
+                    this.TraceDiagnostic(TraceEventType.Information, "No discover is left, Finished is posted.");
                     this.Context.Post(this.FireFinished);
                 }
             }
